The event chapter screen calls a chapter complete when it is not. Coming back from a chapter report always brings up the congratulation, even if some cards in the chapter still have no points. A chapter whose card list comes back empty is recorded as finished. When the screen moves to another chapter, the previous chapter's counts and finished state stay until the new cards arrive. Completion should follow the loaded cards: congratulate once, and only when every card has points, never treat an empty chapter as finished, and never carry progress between chapters.

The screen has two ideas of what a completed chapter is, and they do not agree. In Start, arriving with LevelManager.page equal to LevelPage.ChapterReport and a non-null GameData.currentChapter is enough to show the congratulation. In OnActionCardList, completion is worked out from the cards: a card counts when its point is positive, and isHistoryFinished is true when that count equals the number of cards. The first decision never consults the second, so the player can be congratulated on a chapter that the same screen then records as unfinished.

The cause is one of timing. Start shows the alert at once, while the points that settle the question only come in with the card list. Nothing in the Start condition looks at progress, so the alert really means that the player came from a report. Whether a report can be opened for a partly finished chapter is decided elsewhere and still has to be checked, but this screen should not depend on the answer when it computes the fact itself.

The comparison in OnActionCardList has its own fault. It is a plain equality between userFinishCardCount and cardCount, so an empty list compares 0 with 0 and sets isHistoryFinished to true. The existing comment even spells that out. An event chapter without cards has nothing in it to finish, and if I tie the congratulation to this flag without correcting it, an empty list coming back after a report would trigger the alert. The two have to be put right together.

The third piece is in SetModel. It creates a Model.Chapter only when the inherited chapter is null and otherwise overwrites id, name and islandId on the existing object. The counts and the finished flag are left alone there. If the object last described a chapter with 5 of 5 cards done, it carries the new chapter's id and name alongside cardCount 5 and isHistoryFinished true until the next list is handled. Anything reading the model in that window gets the wrong answer.

I want one rule for progress, so I put the three assignments into a small private method, SetEventProgress, which takes the card count and the finished count and sets the flag only when there is at least one card and the counts match. OnActionCardList calls it with the real numbers. SetModel calls it with zeros when the id or the island differs from what the object holds, before those fields are overwritten. Zeros give false under the same rule, so the reset needs no special case. For the same chapter on the same island I keep the known progress, because clearing it on a mere reload would lose correct information for a moment.

For the alert, Start builds the message and keeps it in a field instead of showing it. I build the full text there because GameData.currentChapter is shared state, and loading the chapter may well change it before the cards arrive; the player should see the same name as today. Keeping the text rather than only the name also means that null can stand purely for nothing waiting, even if a chapter happens to have no name. The page is still cleared in Start, so a later Start does not prepare the message again.

I considered testing GameData.currentChapter.isHistoryFinished directly in Start. It would be shorter, but that flag would date from before the report, or from whatever filled the model earlier, and could easily miss the card the player has just finished. Waiting for the list uses the figures this screen already trusts. The cost is that the congratulation appears a little later, and if the list never arrives it does not appear at all. I accept that, since without the cards the screen has no ground for the claim.

Take points 0,2,0,1,3 after a report. At present the alert appears immediately, and then the model gets cardCount 5, userFinishCardCount 3 and isHistoryFinished false. With the new lines the model gets the same three values, but the waiting message is dropped without being shown. With points 1,2,1 the counts are 3 and 3, the flag is true, and the alert appears once after the list is handled. With an empty list the flag is true at present and becomes false, and no congratulation follows.

The message is cleared on the first list whichever way the decision goes. That keeps it to a single alert if the list is handled again, and it prevents an old report from congratulating the player on some later chapter. If the base manager ever delivers a cached list before a fresh one, the first would decide, which is worth checking. I show the alert after base.OnActionCardList and after the progress is stored, so the base handling of the cards still comes first. A player who ends a card with zero points gets no congratulation, which matches the existing meaning of a finished card.

SceneNews attaches this component through AddComponent without passing anything, so that use is unaffected, and the new members are private. The comments in the header, in Start and above the count need to tell the new story. Tests should pin the partial, complete and empty lists after a report, the absence of an alert when the page is not ChapterReport, a second list not repeating it, and a switch from a finished chapter to another one showing zero counts and false before its cards arrive. A repeated SetModel for the same id and island should keep the counts.

@@ -2,9 +2,10 @@
  * Runs the chapter-event screen by turning the stored GameData.eventChapter into the inherited
  * chapter and island models, then asking the base card-list manager to load that chapter's cards.
  * Start registers the escape handler and points the back button at the news page. When the screen
- * is reached from a chapter report, Start shows a completion alert once. OnActionCardList marks
- * the event as loaded and derives the chapter's progress from card points, and OnDestroy removes
- * the escape handler that Start added.
+ * is reached from a chapter report, Start only prepares the completion message. OnActionCardList
+ * marks the event as loaded, derives the chapter's progress from card points and then shows that
+ * message once, provided every card is finished. OnDestroy removes the escape handler that Start
+ * added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 {
     Model.ChapterEvent chapterEvent;
 
+    // Completion text prepared after a chapter report; null when no message is waiting for the
+    // card list.
+    string completionMessage;
+
     protected override void Start()
     {
         base.Start();
@@ -33,12 +38,13 @@
 
         if (LevelManager.page == LevelPage.ChapterReport)
         {
-            // The page is cleared before the alert, so a later Start sees LevelPage.None and the
-            // completion message appears only once.
+            // The page is cleared here, so a later Start sees LevelPage.None and the completion
+            // message is prepared only once. It waits for the card list, because only the card
+            // points tell whether the chapter is really finished.
             LevelManager.page = LevelPage.None;
             if (GameData.currentChapter != null)
             {
-                PublicUIManager.instance.ShowAlert(string.Empty, "恭喜你完成了\n" + GameData.currentChapter.name, true);
+                completionMessage = "恭喜你完成了\n" + GameData.currentChapter.name;
             }
         }
 
@@ -56,6 +62,12 @@
 
         if (chapter == null)
             chapter = new Model.Chapter();
+
+        // The chapter object is reused, so progress counted for another chapter must not stay on
+        // it while the new cards load.
+        if (chapter.id != chapterEvent.chapterId || chapter.islandId != islandType)
+            SetEventProgress(0, 0);
+
         chapter.id = chapterEvent.chapterId;
         chapter.name = chapterEvent.chapterName;
         chapter.islandId = islandType;
@@ -72,13 +84,35 @@
         base.OnActionCardList(baseCards);
 
         chapterEvent.isLoadCard = true;
-        chapter.cardCount = baseCards.Count;
 
         // A card counts as finished when its point is positive. For example, points 0,2,0,1,3 give
-        // 3 of 5, so isHistoryFinished is false. An empty list gives 0 == 0 and marks the chapter
-        // finished.
-        chapter.userFinishCardCount = baseCards.Where(x => x.point > 0).Count();
-        chapter.isHistoryFinished = chapter.userFinishCardCount == chapter.cardCount;
+        // 3 of 5, so isHistoryFinished is false.
+        int finishCardCount = baseCards.Where(x => x.point > 0).Count();
+        SetEventProgress(baseCards.Count, finishCardCount);
+
+        ShowEventCompletion();
+    }
+
+    // A chapter without cards has nothing to finish, so it never counts as finished.
+    void SetEventProgress(int cardCount, int finishCardCount)
+    {
+        chapter.cardCount = cardCount;
+        chapter.userFinishCardCount = finishCardCount;
+        chapter.isHistoryFinished = cardCount > 0 && finishCardCount == cardCount;
+    }
+
+    // The first card list after a report decides about the message; it is dropped either way, so
+    // a later list cannot show it again.
+    void ShowEventCompletion()
+    {
+        if (completionMessage == null)
+            return;
+
+        string message = completionMessage;
+        completionMessage = null;
+
+        if (chapter.isHistoryFinished)
+            PublicUIManager.instance.ShowAlert(string.Empty, message, true);
     }
 
     void OnClickEscape()
